The two loading-screen tests each build the same setup by hand: clear the stored state, make a save with a chosen currentLevel, and load the loading scene. Only the level-0 path to the game scene is checked as a separate case. The setup should live in one place, and the scene each saved level leads to should be checked side by side.

Two tests cover the loading scene, and both repeat the same three setup lines. The J3 test calls Play.Fresh(), sets Play.NewSave().currentLevel = -1 and calls Host.Load("LoadingScene"). It then checks the loading text, the wheel rotation and the menu after the third frame. Loading_screen_opens_the_game_for_a_level does the same setup with currentLevel 0, steps Host.Frames(3) and expects "GameScene". The only difference is the level, so any change to how the loading scene is prepared has to be made twice. The destination rule is also spread across two differently shaped tests, when it is really one rule: the saved level picks the next scene.

I am moving the setup into a small private helper that takes the level. I am also turning the level-0 test into a Theory over level and expected scene, with the cases -1 → "MenuScene" and 0 → "GameScene". I am not folding J3 itself into that Theory. Its text and wheel checks are timed to single frames, and I have not shown that they hold for a level that leads to the game, so J3 keeps its own flow and only uses the helper.

For currentLevel -1, J3 today reaches "MenuScene" after three single Host.Frame() calls. The new Theory case asks for the same result after Host.Frames(3), which probably steps the same three frames. So the added case restates behaviour J3 already pins down, now beside the game case. For currentLevel 0, the result is "GameScene" after three frames, as before. No check is dropped. The J3 comment saying "with currentLevel at -1" stays true because the helper is called with -1.

Renaming the level-0 test is safe because test method names are not referenced elsewhere. The helper is private to this class, and its name says only that it loads the loading scene.

@@ -150,9 +150,7 @@
     [Fact]
     public void J3_Loading_screen_turns_with_the_progress_and_opens_the_menu_for_a_negative_level()
     {
-        Play.Fresh();
-        Play.NewSave().currentLevel = -1;
-        Host.Load("LoadingScene");
+        LoadLoadingScene(-1);
         // The text is overwritten first, so the next frame shows that the loading scene sets it.
         // One frame later the wheel's z rotation reads 350 degrees, and with currentLevel at -1
         // the third frame lands on the menu.
@@ -167,14 +165,22 @@
         Assert.Equal("MenuScene", Host.scene);
     }
 
-    [Fact]
-    public void Loading_screen_opens_the_game_for_a_level()
+    [Theory]
+    [InlineData(-1, "MenuScene")]
+    [InlineData(0, "GameScene")]
+    public void Loading_screen_opens_the_scene_for_the_saved_level(int currentLevel, string scene)
+    {
+        // A negative currentLevel leads to the menu and a currentLevel of 0 to the game scene,
+        // each within three frames.
+        LoadLoadingScene(currentLevel);
+        Host.Frames(3);
+        Assert.Equal(scene, Host.scene);
+    }
+
+    private static void LoadLoadingScene(int currentLevel)
     {
         Play.Fresh();
-        // A currentLevel of 0 leads to the game scene within three frames.
-        Play.NewSave().currentLevel = 0;
+        Play.NewSave().currentLevel = currentLevel;
         Host.Load("LoadingScene");
-        Host.Frames(3);
-        Assert.Equal("GameScene", Host.scene);
     }
 }
